A media data box that comes from reading a file is only half usable. It hands back its begin position and payload, but it reports a content length of zero and a size that leaves the payload out, and trying to serialize it fails. In the other direction, a box built from samples has no combined payload to offer. Both kinds of box should report their true content length and size, expose their payload as one span, and serialize correctly, so that a box which was read can be written out again. What the sample readers and the writers get today must stay the same.

The class has two constructors that fill different halves of the object. The one taking `beginPosition` and `mediaDataSpan` sets `BeginPosition` and `MediaDataSpan` and nothing else, so `samples` stays null and `ContentLength` stays 0. The one taking a list sets `samples` and sums the lengths into `ContentLength`, but never sets `MediaDataSpan`. Each object therefore looks complete from outside while half of its members hold default values.

For a box that was read, the consequences are concrete. `Size` is `base.Size + ContentLength`, so it counts only the header. `Serialize()` reads `samples.Count` in its first statement and throws a `NullReferenceException`. The overload that takes a `ByteSequenceWriter` is worse: its space check uses the understated `Size`, then `base.Serialize(target)` runs, and only the loop over `samples` throws. The target may by then already hold a header with no payload behind it.

The root cause is two representations of one thing, so I want a single one. The list is the more general form, and the size and both overloads already work from it. The constructor for read payload can therefore chain to the list constructor with a one-element array and then set `BeginPosition`. That reuses the existing length sum, including its cast to `uint`, and needs no second calculation. The alternative is to branch in `Size` and in both overloads on which constructor was used, which spreads the same distinction over three members and is easy to miss in the next one.

With the list as the only storage, `MediaDataSpan` becomes a computed property. If there is exactly one sample it returns that sample itself. This matters because `AudioSampleInformationReader`, `VideoSampleInformationReader` and `SampleInformationReader` take `MediaDataSpan` together with `BeginPosition`, and they must keep getting the very span that was passed in, not a wrapper around it. With any other count it builds a `DataSpan` from a new `List<DataSpan>`, the same kind of argument `Serialize()` already prepares for its own result.

Take a box read with begin position 48 and a 2000-byte payload. Today `ContentLength` is 0, `Size` equals `base.Size`, and `Serialize()` throws. Afterwards `ContentLength` is 2000, `Size` is `base.Size` plus 2000, and `Serialize()` returns the header followed by the payload, while `BeginPosition` is still 48. Now take a box built from samples of 1200 and 800 bytes. Its `ContentLength` is 2000 both before and after, but `MediaDataSpan` goes from an unset default to a span covering the 2000 bytes in list order.

I build the joined span on request and do not store it in the constructor. `FragmentedMp4Writer` and `Mp4Writer` create boxes from lists and probably never ask for the joined payload, so they should not pay for it. It also means an empty list still constructs exactly as it does now; whether `DataSpan` accepts an empty list of parts has to be checked, but that only matters when somebody reads the property on such a box. The cost is a new span on each access for boxes with several samples, and the comment on the property says so.

Two changes are noticeable to callers. `Size` and `ContentLength` of a read box grow by the payload, which is the point, but it should be checked that `Mp4StreamReader2` does not rely on the smaller value when it moves on to the next box. The read constructor also looks at the payload's length immediately, so a data provider that returned null would now fail at construction. Such a box could not supply sample data anyway, and I expect the provider always returns a span.

Tests should pin down both directions. A read box should keep its begin position, return the same span it was given, report the payload length, and produce the same bytes through both overloads. A target with room for only the header should be refused before anything is written. A box built from two samples should expose them joined in order, with `BeginPosition` at 0.

@@ -1,6 +1,8 @@
 /*
- * Represents a media data box, either as a begin position plus one data span, or as an ordered
- * list of sample spans whose lengths set the content size. Both Serialize overloads emit the base
+ * Represents a media data box. The payload is held as an ordered list of sample spans whose
+ * lengths set the content size. A box read from a file is created from a begin position plus one
+ * data span; that span is kept as the only sample, so such a box is sized and written in the same
+ * way as a box built from samples. Both Serialize overloads emit the base
  * header followed by every sample in list order. One returns them as a combined DataSpan; the
  * other writes into a ByteSequenceWriter after checking there is room for the full Size.
  */
@@ -12,12 +14,15 @@
 {
     internal class MediaDataBox : BaseBox
     {
+        // The payload in write order, set for every box no matter how it was created
         private readonly IReadOnlyList<DataSpan> samples;
 
+        // Creates a box for payload that was read from a file. The payload becomes the only sample,
+        // so ContentLength and Size include it and the box can be written out again.
         public MediaDataBox(uint beginPosition, DataSpan mediaDataSpan)
+            : this(new[] { mediaDataSpan })
         {
             BeginPosition = beginPosition;
-            MediaDataSpan = mediaDataSpan;
         }
 
         // Creates a new box with the same samples as the input
@@ -29,7 +34,23 @@
             ContentLength = (uint) samples.Sum(sample => sample.Length);
         }
 
-        public DataSpan MediaDataSpan { get; }
+        // The whole payload as one span. A single sample is returned as it is, so a box read from a
+        // file gives back the span it was created with. Otherwise the samples are joined in list
+        // order, which creates a new span on each access.
+        public DataSpan MediaDataSpan
+        {
+            get
+            {
+                if (samples.Count == 1)
+                {
+                    return samples[0];
+                }
+
+                return new DataSpan(new List<DataSpan>(samples));
+            }
+        }
+
+        // The position given for a box read from a file; 0 for a box built from samples.
         public uint BeginPosition { get; }
 
         public override ulong Size => base.Size + ContentLength;
@@ -38,6 +59,7 @@
 
         public uint ContentLength { get; }
 
+        // Returns the header followed by the payload, for read boxes as well as for built ones.
         public override DataSpan Serialize()
         {
             List<DataSpan> sampleSpans = new List<DataSpan>(1 + samples.Count);
@@ -57,6 +79,8 @@
         
         public override void Serialize(ByteSequenceWriter target)
         {
+            // Size includes the payload of every box, so a target that is too small is refused
+            // before the header is written.
             target.ThrowIfNotEnoughBytesAvailable(Size);
             base.Serialize(target);
             foreach (DataSpan sample in samples)
